The double-coins countdown on the shop button shows the wrong time. A remaining time longer than a day has its whole days dropped, so 26 hours left reads as "2:…". Minutes and seconds are not zero padded, so 1 h 5 m 9 s reads as "1:5:9". In the last fraction of a second the button still reads "0:0:0" while the offer is running. The countdown should show the true remaining time as hours:minutes:seconds. Days should be counted into the hours, minutes and seconds should always have two digits, and it should never read all zeros before the offer actually ends.

Each frame, Update compares DateTime.Now with GameController.instance.nextDoubleCoinsTime. While the offer is running, it stores the difference in doubleCoinsTimeSpan and builds the button text by joining that span's Hours, Minutes and Seconds with colons. The comment above that line even records the lack of padding: 1 h 5 m 9 s shows as 1:5:9. That looks like a known shortcut rather than a design choice, and it is not the only flaw in the display.

The main problem is TimeSpan.Hours. It is the hours component of the span, so it always lies between 0 and 23, and any whole days sit in the Days component, which the text never reads. The file has an AddDaysTo helper, so offers measured in days are plausibly meant to happen. With one day, two hours, three minutes and 4.5 seconds remaining, the current code shows "2:3:4". A player would reasonably read that as a little over two hours, not twenty-six.

The second problem is truncation. Minutes and Seconds are whole components, and the fractional part of the second is thrown away. When 0.4 seconds remain, the condition DateTime.Now < nextDoubleCoinsTime still holds, dailyModifer is still true and the enabled sprite is still shown. The text, however, reads "0:0:0". A countdown that hits zero and then keeps running for most of a second looks broken. The usual convention is to round up, so the display shows "1" during the last second and only switches when the time has really passed.

A third, smaller issue sits in the same lines. DateTime.Now is read once for the comparison and again for the subtraction. Between the two reads the clock moves, so near the boundary the comparison can say the offer is running while the subtraction yields a zero or slightly negative span. I take the current time once at the top of Update into a local now and use it for both the comparison and the subtraction. The span stored in doubleCoinsTimeSpan keeps the same meaning, nextDoubleCoinsTime minus the current time, so other code that probably reads it gets the same value as before. It is simply computed against the instant the comparison used. Inside the running branch the span is therefore always strictly positive, which the formatting can rely on.

For the formatting itself, I move the work into a small static method that takes the remaining TimeSpan and returns the text. Keeping it out of Update makes the rule easy to read and easy to test on its own, separate from timing and sprite logic. Inside, I round the total seconds up with Math.Ceiling into a long. From that whole-second count I derive the hours by integer division by 3600, the minutes as the count divided by 60 modulo 60, and the seconds as the count modulo 60. The hours stay unpadded and unbounded, so twenty-six hours show as 26. Minutes and seconds use ToString("00"), so they always have two digits.

I considered keeping the TimeSpan components and just adding Days * 24 to Hours. That would fix the day loss, but it would still truncate the seconds. Rounding up the components separately would also need carry handling, for example 59.5 seconds becoming 60. Working from a single rounded total avoids that carry entirely, because the division and modulo steps redistribute it. I also considered TimeSpan's own format strings. Custom TimeSpan formats have no specifier for total hours, so they cannot express "26:03:05" directly, and they still truncate.

Now the examples under both versions. With 1 day 2 h 3 m 4.5 s remaining, the old text is "2:3:4". Under the new rule the total is 93784.5 seconds, rounded up to 93785. That gives 26 hours, since 26 × 3600 is 93600. The remainder of 185 seconds splits into 3 minutes and 5 seconds, so the text is "26:03:05". With 0.4 seconds remaining, the old text is "0:0:0" and the new text is "0:00:01". With exactly 1 h 5 m 9 s remaining, the old text is "1:5:9" and the new text is "1:05:09".

Edge cases follow from the single now. The running branch is only entered when now is strictly earlier than nextDoubleCoinsTime, so the remaining span is positive and its ceiling is at least one second. The new method therefore never produces "0:00:00" from Update, and it needs no handling for negative input on this path. The else branch is untouched: once the time passes, dailyModifer is cleared and saved, the disabled sprite is set, and the price text for the double-stars item is shown as before. The sprite-sync block at the end of Update is unaffected, and so is GetDoubleCoinsButtonHandler, which tests call directly.

Two comments need correcting. The note above the old text line promises no zero padding, and that is no longer true, so it goes along with the line it described. The header comment describes the running state only as showing "the remaining time". I extend it to state the hours:minutes:seconds format and that whole days are counted into the hours, so the next reader knows the display is deliberate.

A test should pin down the formatting rule directly with fixed spans. A span over a day should give hours above 23, such as "26:03:05". Single-digit minutes and seconds should come out padded. A sub-second remainder should round up to "0:00:01". An exact number of seconds, such as one hour, should give "1:00:00" with no spurious extra second. Since the method is private and static, such a test would probably go through the visible button text after setting nextDoubleCoinsTime, or the method's visibility would need raising for tests.

@@ -1,8 +1,8 @@
 /*
  * Drives the timed double-coins offer: it loads the saved end time into GameController, then each
  * frame compares the current time with it. While it is running, the button shows the remaining
- * time with the enabled sprite; once it ends, it shows the price with the disabled sprite. Any
- * change of dailyModifer is saved.
+ * time as hours:minutes:seconds (whole days counted into the hours) with the enabled sprite; once
+ * it ends, it shows the price with the disabled sprite. Any change of dailyModifer is saved.
  */
 using System;
 using UnityEngine;
@@ -32,7 +32,10 @@
 	}
 	
 	void Update () {
-		if (DateTime.Now < GameController.instance.nextDoubleCoinsTime) {
+		// Read the clock once so the comparison and the remaining time agree.
+		DateTime now = DateTime.Now;
+
+		if (now < GameController.instance.nextDoubleCoinsTime) {
 
 			if (!GameController.instance.dailyModifer) {
 				// Saved only on the off-to-on transition, not every frame.
@@ -41,10 +44,8 @@
 				SaveLoadData.SaveDailyModifer(true);
 			}
 
-			GameController.instance.doubleCoinsTimeSpan = GameController.instance.nextDoubleCoinsTime - DateTime.Now;
-			// No zero padding: 1 h 5 m 9 s shows as 1:5:9.
-			string timerText = GameController.instance.doubleCoinsTimeSpan.Hours.ToString() + ":" +GameController.instance.doubleCoinsTimeSpan.Minutes.ToString() + ":" + GameController.instance.doubleCoinsTimeSpan.Seconds;
-			doubleCoinsButtonText.text = timerText;
+			GameController.instance.doubleCoinsTimeSpan = GameController.instance.nextDoubleCoinsTime - now;
+			doubleCoinsButtonText.text = FormatRemainingTime(GameController.instance.doubleCoinsTimeSpan);
 		}
 		else {
 
@@ -70,6 +71,20 @@
 		}
 	}
 
+	// Formats a countdown as hours:minutes:seconds. Whole days are folded into the hours, so more
+	// than a day left is not shown as a few hours, and minutes and seconds are zero padded
+	// (1 h 5 m 9 s shows as 1:05:09). Seconds are rounded up so the text never reads 0:00:00
+	// while the offer is still running.
+	static string FormatRemainingTime(TimeSpan remaining)
+	{
+		long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+
+		return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	DateTime AddDaysTo(DateTime lastRun, int days)
 	{
 		DateTime temp = lastRun.AddDays(days);
